When a build fails, the exception message names only the type that was first asked for, and a circular dependency error names only the type at which the loop closed. In a deep graph that leaves the developer to unwrap nested exceptions by hand to find the culprit. Failure messages should also show the chain of types, and any injection method, that was being worked on when things went wrong, and the circular dependency error should spell out the loop. The existing wording should stay at the front, and exception types and nesting should not change.

What I want to improve is the diagnosis of a failed build. The handler in the private Build method ends by throwing a BuildFailedException whose text is "Build failed on type {0}", filled with the name of the type requested at the top. For a graph more than one level deep, that is usually the type the developer already knows about, and not the one that is broken.

The information does exist, but it is scattered. BuildDown wraps whatever it catches in an ArgumentException saying "Failed to build type {0}" for its own level, so each level contributes one link, and a reader has to open the InnerException chain one exception after another to piece the route together. If the cleanup also throws, it is worse: the cleanup exception becomes the inner one and the original build exception is dropped, so the route is lost entirely.

The circular case has the same weakness in a sharper form. The InvalidOperationException says "Unresolvable Circular dependency trying to build non-singleton {0}" and names a single type. A loop is a property of several types, and the fix can lie in any of them, so a message with one name points at an arbitrary spot on the ring.

The transaction already keeps a stack of the types in progress in builtTypes, which PushBuilt and PopBuilt maintain. That is nearly the path I need, but not quite, because it knows nothing about injection. CallInjectionMethods resolves parameters for a method on an object that is already constructed, and a failure there should mention that object and that method. Putting an extra entry on builtTypes would shift positions that the circular check compares, so I keep a second list, buildPath, holding readable text only, and leave the type stack to its present job.

Each step in BuildDown becomes one entry. When the requested type and the mapped type are the same, the entry is the plain name. When they differ I write both, for example "IStore (as FileStore)", since a wrong mapping is a likely reason for a surprising failure. PushBuilt takes both types for this purpose; it is private, so the changed signature concerns only its call in BuildDown. PopBuilt drops the text entry along with the type, which keeps the two lists balanced through the existing push and pop.

An injection step is written as the object's type and the method name, such as "Report.SetStore". It is added just before the parameters are resolved and removed in a finally block. The handler there rethrows with a bare throw, so the exception that leaves CallInjectionMethods is the same object as today. That matters because the method is virtual, and ContextualBuildTransaction overrides it and calls the base version; it gets the same signature and the same exceptions.

The path has to be captured at the deepest point, because by the time the handler in Build runs, every step has been popped. So the first handler to meet a failure stores the joined path, and the outer ones must leave it alone. A simple "already set" flag would do that, but it breaks when a constructor makes a nested request through the container, swallows the failure and carries on: a later, unrelated failure would then be reported with the old route.

I therefore store the path together with the exception that caused it. RecordFailure walks the InnerException chain of the exception it is given, and if the stored cause is in there, this is the same failure seen from further out and nothing changes. Otherwise it is a new failure and replaces the record. This works with the wrapping that is already in place: BuildDown passes the caught exception as the inner one, and a reflective Invoke wraps what the target throws in the same manner.

Take two ordinary types A and B whose constructors need each other, with no singleton to break the loop. Asking for A gives today an outer text of "Build failed on type A", and at the bottom of the chain "Unresolvable Circular dependency trying to build non-singleton A". With the new lines the outer text is "Build failed on type A (build path: A -> B -> A)" and the innermost one ends in "non-singleton A: A -> B -> A". The closing A appears because the type is pushed before the check throws, so reading the stack from the earlier position to its end yields both ends of the loop.

For injection, suppose a build of Root constructs a Report, and Report.SetStore needs an IStore mapped to FileStore, whose constructor throws. Today the message is "Build failed on type Root", which suggests nothing about Report. Afterwards, when the injection runs once the constructors are done, it reads "Build failed on type Root (build path: Report.SetStore -> IStore (as FileStore))". The path does not begin with Root there, and that is accurate, since Root is no longer under construction at that moment.

In Build I fetch the path text before CallBuildFailure runs. Cleanup calls into user objects, and one of them could conceivably request something from the container and fail, which might overwrite the record. Fetching early makes the text describe the original failure, and I append it to the cleanup message too. In that case it is the only remaining trace of where the build itself went wrong, so the comment about the dropped exception needs to say so.

Not every failure has a path. An exception raised outside a build step or an injection call, for instance from an OnBuiltUp callback, is never recorded, so the description comes back empty and the message is exactly the present one. The same lookup protects against a stale record: if an earlier failure was swallowed, its cause is not in the chain of the later exception, and its path is not printed.

I considered attaching the path to the exception's Data dictionary, or giving BuildFailedException a property. The first is easy to overlook, and the second reaches beyond this class, whereas the message is what ends up in front of the developer. The texts do grow, so anyone comparing them for equality would notice. The old wording stays at the start, which keeps prefix comparisons working. Types are shown by their short names, as these messages do already, so two types of the same name in different namespaces look alike in the path; the ArgumentException chain remains to tell them apart.

Tests should pin down the two-type loop with both texts, a mapped type failing in its constructor, and an injection method whose parameter cannot be built. A further one should have a constructor swallow a failed nested request and then throw its own exception, and check that the path stops at that constructor's type. I would also cover a throwing OnBuildUpFail, where the path must survive, and a throwing OnBuiltUp, where the message must remain as it is now.

@@ -95,6 +95,25 @@
         /// </summary>
         private int singletonCount;
 
+        /// <summary>
+        /// Separates the steps of a build path in failure messages.
+        /// </summary>
+        private const string PathSeparator = " -> ";
+
+        /// <summary>
+        /// Readable form of every step in progress, outermost first.  Unlike builtTypes it also
+        /// holds injection method calls, so its positions must not be used for circular checks.
+        /// </summary>
+        private readonly List<string> buildPath = new List<string>();
+
+        /// <summary>
+        /// The exception seen where the latest failure first surfaced, and the build path at that
+        /// moment.  They are kept as a pair because a constructor may swallow a failed nested
+        /// build, and a later failure must not be reported with the old path.
+        /// </summary>
+        private System.Exception failureCause;
+        private string failurePath;
+
         public BuildTransaction(ContextContainer contextContainer, UberBuildTrace uberTrace)
         {
             this.contextContainer = contextContainer;
@@ -178,6 +197,10 @@
                     builtObjectsNeedingOnBuilt.CopyTo(paramList, builtObjectsNeedingInjection.Count);
                 }
 
+                // Cleanup calls user code that may start and fail further builds, so the path is
+                // fetched before it runs.
+                string path = DescribeFailurePath(ex);
+
                 try
                 {
                     CallBuildFailure();
@@ -185,10 +208,11 @@
                 catch (System.Exception ex2)
                 {
                     // If cleanup also fails, the cleanup exception becomes the inner exception and
-                    // the original build exception is dropped.
-                    throw new BuildFailedException(String.Format("Build failed on type {0}, and then again in BuildFailure cleanup", type.Name), ex2, paramList);
-                }
-                throw new BuildFailedException(String.Format("Build failed on type {0}", type.Name), ex, paramList);
+                    // the original build exception is dropped; only the build path still tells
+                    // where the build itself failed.
+                    throw new BuildFailedException(String.Format("Build failed on type {0}, and then again in BuildFailure cleanup{1}", type.Name, path), ex2, paramList);
+                }
+                throw new BuildFailedException(String.Format("Build failed on type {0}{1}", type.Name, path), ex, paramList);
             }
         }
 
@@ -287,8 +311,22 @@
             Type valueType = value.GetType();
             foreach (var item in BuilderInjectionPointLocator.GetInjectionMethods(valueType))
             {
-                List<object> parameters = GetParameters(valueType, item, item.GetParameters());
-                item.Invoke(value, parameters.ToArray());
+                // The object is already constructed, so the step names the method being injected.
+                buildPath.Add(String.Format("{0}.{1}", valueType.Name, item.Name));
+                try
+                {
+                    List<object> parameters = GetParameters(valueType, item, item.GetParameters());
+                    item.Invoke(value, parameters.ToArray());
+                }
+                catch (System.Exception ex)
+                {
+                    RecordFailure(ex);
+                    throw;
+                }
+                finally
+                {
+                    PopBuildPath();
+                }
             }
             contextContainer.ObjectConstructedAndInjected(value);
             builtObjectsNeedingOnBuilt.Enqueue(value);
@@ -395,7 +433,7 @@
 
             // This pushes the type onto the stack so we are ready
             //  for everything below this statement
-            this.PushBuilt(satisfyingType);
+            this.PushBuilt(type, satisfyingType);
 
             bool isSingleton = false;
             try
@@ -448,7 +486,7 @@
                         if (indexofPreviousBuild > item)
                         {
                             throw new InvalidOperationException(
-                                String.Format("Unresolvable Circular dependency trying to build non-singleton {0}", type.Name));
+                                String.Format("Unresolvable Circular dependency trying to build non-singleton {0}: {1}", type.Name, DescribeCycle(indexofPreviousBuild)));
                         }
 
                         if (isSingleton)
@@ -503,6 +541,9 @@
             }
             catch (System.Exception ex)
             {
+                // The finally block below pops this step, so the path has to be taken here.
+                RecordFailure(ex);
+
                 // The ArgumentException wrapper does not match the InvalidOperationException
                 // handler in GetParameters, so circular-dependency errors from inner parameters
                 // reach that handler only from the innermost level.
@@ -552,14 +593,77 @@
         /// This is used throughout the build operation to track the st of builds and to allow
         /// circular reference commections to find the correct link.
         /// </summary>
-        private void PushBuilt(Type type)
-        {
-            builtTypes.Add(type);
+        private void PushBuilt(Type requestedType, Type satisfyingType)
+        {
+            builtTypes.Add(satisfyingType);
+
+            // A mapped type is shown with both names, since the mapping may be what is wrong.
+            if (requestedType == satisfyingType)
+                buildPath.Add(satisfyingType.Name);
+            else
+                buildPath.Add(String.Format("{0} (as {1})", requestedType.Name, satisfyingType.Name));
         }
 
         private void PopBuilt()
         {
             builtTypes.RemoveAt(builtTypes.Count - 1);
+            PopBuildPath();
+        }
+
+        private void PopBuildPath()
+        {
+            buildPath.RemoveAt(buildPath.Count - 1);
+        }
+
+        /// <summary>
+        /// Remembers the build path the first time a failure surfaces.  Outer steps see the same
+        /// failure wrapped in further exceptions and must not overwrite the deeper path.
+        /// </summary>
+        private void RecordFailure(System.Exception ex)
+        {
+            if (IsRecordedFailure(ex))
+                return;
+
+            failureCause = ex;
+            failurePath = String.Join(PathSeparator, buildPath.ToArray());
+        }
+
+        /// <summary>
+        /// True when the exception is the recorded failure itself or wraps it at any level.
+        /// </summary>
+        private bool IsRecordedFailure(System.Exception ex)
+        {
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (ReferenceEquals(current, failureCause))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text to append to a failure message, or an empty string when the exception
+        /// did not come from a build step or an injection method.
+        /// </summary>
+        private string DescribeFailurePath(System.Exception ex)
+        {
+            if (!IsRecordedFailure(ex))
+                return String.Empty;
+
+            return String.Format(" (build path: {0})", failurePath);
+        }
+
+        /// <summary>
+        /// Lists the types on the build stack from the given index to the top.  The repeated type
+        /// is already pushed when this is called, so it appears at both ends.
+        /// </summary>
+        private string DescribeCycle(int firstIndex)
+        {
+            List<string> names = new List<string>();
+            for (int i = firstIndex; i < builtTypes.Count; i++)
+                names.Add(builtTypes[i].Name);
+
+            return String.Join(PathSeparator, names.ToArray());
         }
 
         /// <summary>
